A description built for an exception message writes every element of any array or sequence it is given. A parameter that holds thousands of samples therefore turns the message into one enormous line, and the entries that explain the error are lost in it.

Callers should be able to cap how many elements are listed, either for a whole description or from some entry onwards, and to lift the cap again. A shortened list must show that it is shortened and state the full number of elements. A cap below one should be rejected. Descriptions that set no cap must read exactly as they do today.

The class accumulates text for exception messages, and two of its methods write sequences. One is the IEnumerable<double> overload of AddUsage that takes a precision, and the other is the private AddUsageEnumerableCore<T>. Each has its own foreach with a firstIteration flag, and each appends every element with ", " between neighbours. Neither loop has a way to stop early, so the length of an entry grows with the length of the data.

That is harmless for a handful of channel names and poor for sample data. ExceptionBuilder appends the result of ToString on the description to the text it is building, so whatever the loops write ends up in front of a person or in a log. An array of ten thousand doubles gives ten thousand formatted numbers on one line, and the entries before and after it become hard to find.

The callers that I know of start with StatusDescription.Create() and chain AddUsage calls, for example with UsageTypes.ParameterName and a string. They must keep their present text, so the cap has to be something a caller asks for. I therefore give the field m_maximumElements the initial value Int32.MaxValue, exposed as the constant AllElements. A description that never mentions a cap then lists everything.

The first question is where the cap belongs. An extra int argument on the AddUsage overloads looks natural, but the double overload already has a trailing int, and that one is the precision. A call such as AddUsage(key, samples, 6) would mean six as a precision for doubles and six as an element count for integers, which invites mistakes. It would also need one more overload for each element type.

I prefer to keep the cap as state of the description, set through a chainable method, LimitElements. That matches the way the class is already used, because AddNewline and the AddUsage methods all return the instance. A caller can list the channel names in full, then set a cap, then add the samples, all in one chain. Passing AllElements lifts the cap again for the entries that follow.

For the common case, where one cap suits the whole message, I also add a Create overload that takes the maximum. It only creates an instance and calls LimitElements, so the range check exists once. The parameterless Create keeps its signature and its body, so existing calls bind to it as before.

The second question is whether to patch both loops or to merge them. They differ only in how one element is written: the double version calls ParseUtilities.FormatEngineeringNotation, and the generic version passes the element straight to StringBuilder.Append. Separator, cap and marker should be identical in both, and two copies of that logic could drift apart. I move the loop into a private AppendElements<T> that takes an Action<T> for the single element, and each caller supplies its own formatting.

In the shared loop a counter replaces the flag. An element is written only while count is below m_maximumElements, and the separator is written when count is above zero. That gives the same placement as firstIteration does now. The counter increases for every element, including those that are not written, and after the loop a count above the maximum triggers the marker ", ... (N total)".

Take an Int32 array holding 1 to 5 with the key "Ids". The present loop gives "Ids: 1, 2, 3, 4, 5", and without a cap the new loop gives the same, because count never reaches Int32.MaxValue. With a cap of 3, the elements at counts 0, 1 and 2 are written, 4 and 5 are only counted, and the entry becomes "Ids: 1, 2, 3, ... (5 total)". With a cap of 5, the final comparison is 5 > 5, which is false, so the list is complete and carries no marker.

An empty sequence leaves count at zero, so neither an element nor a marker is written and the entry is still just the key and its separator, as the present comment describes. A null string inside a sequence still appends nothing, but it takes its separator and counts towards the total. A null sequence still throws at the foreach after the key has been appended. The foreach now sits in AppendElements, so I reword the comment in the double overload that describes this.

Stating the full count means walking the sequence to its end even after the cap is reached. I accept that, because the present loops do the same walk, and knowing that an array had 10000 elements is often the most useful fact in a message about sizes. The elements beyond the cap are not formatted, so the expensive part of the work is skipped for them. The counter is a long, so a very long lazy sequence under a cap cannot overflow an int counter.

A cap of zero or less needs a decision. Zero would leave an entry with no example value and a marker that starts with a separator, and a negative number has no meaning. LimitElements throws ArgumentOutOfRangeException for anything below 1. The drawback is that a wrong cap hides the error that was being reported, but the value is probably a constant at the call site, so such a mistake should show up the first time that path runs.

The cap applies when an entry is added, not when ToString runs. Text already in the builder stays as it is, so the order of calls in a chain matters, and the documentation of LimitElements says so. Scalar overloads do not go through AppendElements and are therefore unaffected. A double array passed with a precision is written by the IEnumerable<double> overload, according to the class's design, so arrays and sequences should both follow the cap.

Tests should pin the unlimited text for integers, strings and doubles, so that the merged loop is shown to match the present output. With a cap they should cover one element fewer than the cap, exactly the cap, and one more, since the comparison at the boundary is the easiest thing to get wrong. A chain that sets a cap, adds a list, passes AllElements and adds a second list should shorten only the first. Finally, 0 and -1 should be rejected by both LimitElements and the new Create overload, and 1 should be accepted.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// Accumulates "key: value" lines for an exception message; each Add call returns this so calls
-    /// can be chained.
+    /// can be chained. Arrays and sequences are listed in full unless a maximum number of elements
+    /// is set with LimitElements or Create.
     /// </summary>
     internal sealed class StatusDescription
     {
+        /// <summary>
+        /// The maximum to pass to LimitElements to list every element again. This is the default.
+        /// </summary>
+        public const int AllElements = Int32.MaxValue;
+
         private StringBuilder m_stringBuilder = new StringBuilder();
+
+        // Read each time an array or sequence is added, so a change affects later entries only.
+        private int m_maximumElements = AllElements;
 
         public StatusDescription()
         {
@@ -30,6 +39,32 @@
         }
 
         /// <summary>
+        /// Limits how many elements of an array or sequence are listed by the AddUsage calls that
+        /// follow. Entries that were added earlier are not changed.
+        /// </summary>
+        /// <param name="maximumElements">
+        /// The largest number of elements to list for one key, at least 1. Pass AllElements to
+        /// remove the limit.
+        /// </param>
+        /// <remarks>
+        /// A list that exceeds the limit ends with its full element count, e.g. a limit of 3 gives
+        /// "1, 2, 3, ... (5 total)" for five elements.
+        /// </remarks>
+        public StatusDescription LimitElements(int maximumElements)
+        {
+            // Zero is rejected too: an entry without a single example value helps nobody.
+            if (maximumElements < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumElements",
+                    "The maximum number of elements must be at least 1.");
+            }
+
+            m_maximumElements = maximumElements;
+            return this;
+        }
+
+        /// <summary>
         /// Adds a 32-bit unsigned int array description to a StatusDescription.
         /// </summary>
         public StatusDescription AddUsage(string key, UInt32[] value)
@@ -115,24 +150,14 @@
         /// </summary>
         public StatusDescription AddUsage(string key, IEnumerable<double> value, int precision)
         {
-            // A null sequence throws at the foreach after the key is already appended, leaving a
-            // dangling "key: ".
-            AddKey(key);
-            
-            bool firstIteration = true;
-            foreach (double element in value)
-            {
-                // Separator goes before every element but the first, e.g. {1, 2, 3} gives "1, 2,
-                // 3"; an empty sequence leaves just "key: ".
-                if (!firstIteration)
-                {
-                    m_stringBuilder.Append(", ");
-                }
-
-                firstIteration = false;
-                
+            // A null sequence throws in AppendElements after the key is already appended, leaving
+            // a dangling "key: ".
+            AddKey(key);
+
+            AppendElements<double>(value, delegate(double element)
+            {
                 m_stringBuilder.Append(ParseUtilities.FormatEngineeringNotation(element, precision));
-            }
+            });
             
             return this;
         }
@@ -233,6 +258,43 @@
         }
 
         /// <summary>
+        /// Appends the elements of a sequence, separated by commas, up to the current limit. A
+        /// sequence that exceeds the limit is closed with a marker that gives its full count.
+        /// </summary>
+        /// <param name="value">The sequence to list.</param>
+        /// <param name="appendElement">Appends the text of a single element.</param>
+        private void AppendElements<T>(IEnumerable<T> value, Action<T> appendElement)
+        {
+            long count = 0;
+            foreach (T element in value)
+            {
+                // Elements past the limit are not formatted, but the loop goes on so that the
+                // marker can state how many there are.
+                if (count < m_maximumElements)
+                {
+                    // Separator goes before every element but the first, e.g. {1, 2, 3} gives "1,
+                    // 2, 3"; an empty sequence leaves just "key: ".
+                    if (count > 0)
+                    {
+                        m_stringBuilder.Append(", ");
+                    }
+
+                    appendElement(element);
+                }
+
+                count++;
+            }
+
+            // A sequence of exactly the maximum length is complete and gets no marker.
+            if (count > m_maximumElements)
+            {
+                m_stringBuilder.Append(", ... (");
+                m_stringBuilder.Append(count);
+                m_stringBuilder.Append(" total)");
+            }
+        }
+
+        /// <summary>
         /// Adds a generic description to a StatusDescription.
         /// </summary>
         private StatusDescription AddUsageCore<T>(string key, T value)
@@ -253,20 +315,12 @@
         {
             AddKey(key);
             
-            bool firstIteration = true;
-            foreach (T element in value)
-            {
-                if (!firstIteration)
-                {
-                    m_stringBuilder.Append(", ");
-                }
-
-                firstIteration = false;
-                
-                // Elements are formatted by ToString as-is, unlike the double overloads, which use
-                // engineering notation.
+            // Elements are formatted by ToString as-is, unlike the double overloads, which use
+            // engineering notation.
+            AppendElements<T>(value, delegate(T element)
+            {
                 m_stringBuilder.Append(element);
-            }
+            });
             
             return this;
         }
@@ -274,6 +328,18 @@
         public static StatusDescription Create()
         {
             return new StatusDescription();
+        }
+
+        /// <summary>
+        /// Creates a StatusDescription that lists at most the given number of elements for each
+        /// array or sequence.
+        /// </summary>
+        /// <param name="maximumElements">
+        /// The largest number of elements to list for one key, at least 1.
+        /// </param>
+        public static StatusDescription Create(int maximumElements)
+        {
+            return new StatusDescription().LimitElements(maximumElements);
         }
 
     }
